When a page is printed, the header and the footer each work out their own rectangle with the same horizontal arithmetic, and the page-number option is tested twice for the footer. A change to how far these bands reach past the side margins has to be made twice and can drift apart. Keep that rule and that test in one place each, with printed output unchanged.

In OnPrintPage the header and footer blocks each build a Rectangle from the margins. Both start at margins.Left minus the X offset, both are margins.Width plus twice the X offset wide, and both take their height from their own font. Only the top differs: the header subtracts its font height and Y offset from margins.Top, while the footer adds its Y offset to margins.Bottom. The shared horizontal rule is therefore written out twice, between the parts that really differ. The footer block also tests PageNumbers once to decide whether to draw at all and again to fill the last argument of Paint, so one decision sits in two expressions.

I want the horizontal rule in a small static method, GetBandRect, that takes the margins, the X offset, the top and the height. The callers keep the vertical placement, because that is where header and footer are truly different. I considered a single method that also paints the band, but it would need a flag for above or below and another for page numbers, and it would have to name a type common to printing.Header and printing.Footer, which I would first have to check. Passing plain integers avoids that question. For the footer, a local paintPageNumbers holds the option test and serves both the condition and the Paint argument.

Take margins with Left 100, Top 100, Width 650 and Bottom 1000, and a header and footer that both have offset X 10, Y 5 and font height 15. Today the header rectangle is at 90, 80 with width 670 and height 15, and the footer rectangle is at 90, 1005 with the same size. With GetBandRect the left edge is still 100 - 10 and the width 650 + 20, and the tops passed in are 100 - (15 + 5) = 80 and 1000 + 5 = 1005, so both rectangles come out identical.

The option combinations need the same care. With only PageNumbers set, the footer is drawn today and receives true; paintPageNumbers is true, so the condition passes and true is handed on. With only UseFooter set it is drawn with false, and with neither it is skipped; both hold afterwards. The header keeps passing false. One small difference is that the PageNumbers test now runs ahead of the condition, even when UseFooter alone would have settled the condition; it is a plain read of printing.Options, so I expect no effect from that. A zero or negative X offset goes through the same arithmetic as before.

The comment about reaching past the side margins describes the shared rule, so it belongs on GetBandRect, and the header comment should keep only the vertical part. The method can be private, so callers of the class notice nothing. A test should pin down both rectangles for unequal header and footer offsets, which would catch a swapped argument, and the footer's behaviour for the four combinations of UseFooter and PageNumbers.

@@ -54,6 +54,15 @@
 		protected override void OnEndPrint(PrintEventArgs e)
 		{
 			printing.OnFinalized(); base.OnEndPrint(e);
+		}
+
+		/// <summary>
+		/// Builds the rectangle of a header or footer band, which spans the margin width and
+		/// extends past both side margins by the band's X offset.
+		/// </summary>
+		static Rectangle GetBandRect(Rectangle margins, int offsetX, int top, int height)
+		{
+			return new Rectangle(margins.Left - offsetX, top, margins.Width + offsetX * 2, height);
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
@@ -92,22 +101,21 @@
 					if ((printing.Options & VelneNo.Editor.PrintOptions.UseHeader) != 0)
 					{
 						// The header sits above the top margin, by its font height plus its Y
-						// offset, and extends past both side margins by its X offset.
-						Rectangle headerRect = new Rectangle(margins.Left - printing.Header.Offset.X,
-							margins.Top - (printing.Header.Font.Height + printing.Header.Offset.Y),
-							margins.Width + printing.Header.Offset.X * 2, printing.Header.Font.Height); printing.Header.Paint(
-							painter, headerRect, pageIndex, pageCount, false);
+						// offset.
+						int headerHeight = printing.Header.Font.Height;
+						Rectangle headerRect = GetBandRect(margins, printing.Header.Offset.X,
+							margins.Top - (headerHeight + printing.Header.Offset.Y), headerHeight);
+						printing.Header.Paint(painter, headerRect, pageIndex, pageCount, false);
 					}
 
 					// The footer is drawn when either footers or page numbers are enabled; the
 					// last argument tells it whether to include page numbers.
-					if ((printing.Options & VelneNo.Editor.PrintOptions.UseFooter) != 0 ||
-						(printing.Options & VelneNo.Editor.PrintOptions.PageNumbers) != 0)
+					bool paintPageNumbers = (printing.Options & VelneNo.Editor.PrintOptions.PageNumbers) != 0;
+					if ((printing.Options & VelneNo.Editor.PrintOptions.UseFooter) != 0 || paintPageNumbers)
 					{
-						Rectangle footerRect = new Rectangle(margins.Left - printing.Footer.Offset.X,
-							margins.Bottom + printing.Footer.Offset.Y, margins.Width + printing.Footer.Offset.X * 2,
-							printing.Footer.Font.Height); printing.Footer.Paint(painter, footerRect, pageIndex, pageCount,
-							(printing.Options & VelneNo.Editor.PrintOptions.PageNumbers) != 0);
+						Rectangle footerRect = GetBandRect(margins, printing.Footer.Offset.X,
+							margins.Bottom + printing.Footer.Offset.Y, printing.Footer.Font.Height);
+						printing.Footer.Paint(painter, footerRect, pageIndex, pageCount, paintPageNumbers);
 					}
 				}
 				finally
